The annotated image always uses the same label size and outline thickness, whatever the picture's resolution. On a large scan the text and boxes are too small to read, while on a small crop the label can cover the very code it describes. Whoever sets up a detection should be able to choose the label font size and the outline width, from either a file path or a bitmap. Labels should stay in proportion above their boxes at any size. Sizes that make no sense should be rejected at construction. Anyone who specifies nothing must get today's annotations unchanged.

Apart from a 3 px horizontal shift of the label, the annotation is drawn with three fixed numbers. The font is created with `CreateFont(30)`, the pen with a width of 2, and the label's vertical position is the box top minus 23. None of them depends on the image or on anything the two constructors accept, since those take only an image source and a confidence threshold. On a scan several thousand pixels wide, a 30-point label and a 2 px line nearly vanish. On a crop a couple of hundred pixels wide, the same label can take up much of the picture.

I make both values optional constructor arguments, with defaults of 30 and 2. The alternative is to derive them from the image dimensions, which would need no new arguments. That would change the annotated output for everyone who already uses it, and any formula I picked would be a guess about how the picture is later viewed. Someone who knows the display size can choose better. Optional trailing parameters mean a call with two arguments still compiles and gets the numbers it gets now.

The 23 in the vertical offset is really a companion of the 30. If only the font became adjustable, a larger label would run down into its box and a smaller one would float well above it. So the offset becomes the font size times 23 divided by 30. I multiply before dividing, because 30 times 23 is 690 and 690 over 30 is exactly 23, so the default position does not drift by a rounding error. The horizontal shift of 3 px is only a small nudge past the outline and has nothing to do with text height, so it stays fixed.

Take a box whose top is at 100. Today y is 77 whatever anyone wants. With the defaults the new expression still gives 77. With a font size of 60 the offset is 46 and y becomes 54, which leaves the taller text the same relative room. Had I left the 23 alone, y would be 77 with text twice as tall, and the label would sit across the top of the barcode. With a font size of 12 the offset is 9.2 and y is 90.8, so the small label stays close to its box.

The existing comment already admits that a box touching the top edge gives the label a negative y. A larger font widens that zone: with a top of 40, the default gives 17 but a size of 60 gives minus 6. I do not change the placement rule for that case here, since moving such labels elsewhere would alter default output too. The comment does need rewording, because a flat 23 px is no longer true and the reach of the problem now depends on the chosen size.

Zero, negative, NaN and infinite sizes mean nothing for either setting. Left alone, they would surface only at drawing time, probably as an obscure failure inside the imaging library or as an invisible outline. A small helper rejects them with `ArgumentOutOfRangeException` naming the offending parameter. I write the test as `!(value > 0)` so that NaN is caught as well, and check positive infinity separately. Both constructors run the check before they load or convert the image, so a bad setting does not leave a freshly decoded image behind.

The two constructors each set their own fields today, and I keep that shape rather than chaining them through a third one. The settings are exposed as internal properties with private setters, just like the threshold and the input image. Whatever code builds this class for outside users will probably need to pass the new values through before they can be reached from there, and that is a separate step.

Tests should pin that the two-argument constructors give 30 and 2, and that the annotated pixels match the current output for the same image. A second case should build from a path and from a bitmap with custom sizes and confirm that both properties hold them. A third should try 0, a negative number, NaN and positive infinity for each argument and expect the exception with the right parameter name.

@@ -3,7 +3,8 @@
  * an annotated copy of the image. An instance is built from a file path or an AnyBitmap plus a
  * confidence threshold. DetectBarCode loads the model through EmbeddedResourceLoader and passes
  * the stream to PredictObject. PredictObject runs detection on a clone, keeps only the predictions
- * that meet the threshold, and outlines and labels each one it keeps.
+ * that meet the threshold, and outlines and labels each one it keeps. The label font size and the
+ * outline width can be chosen when the instance is built.
  */
 using Iron.BarCode.Extensions;
 using Microsoft.ML.OnnxRuntime;
@@ -32,18 +33,50 @@
     internal double CONFIDENCE_THRESHOLD { get; private set; }
     internal Image<Rgba32> _inputImage { get; private set; }
 
-    internal BarcodeDetect(string imagePath, double confidenceThreshold)
-    {
+    private const float DEFAULT_LABEL_FONT_SIZE = 30f;
+    private const float DEFAULT_OUTLINE_WIDTH = 2f;
+
+    /// <summary>
+    /// Font size of the label drawn above each kept box.
+    /// </summary>
+    internal float LabelFontSize { get; private set; }
+
+    /// <summary>
+    /// Width in pixels of the outline drawn around each kept box.
+    /// </summary>
+    internal float OutlineWidth { get; private set; }
+
+    internal BarcodeDetect(string imagePath, double confidenceThreshold,
+        float labelFontSize = DEFAULT_LABEL_FONT_SIZE, float outlineWidth = DEFAULT_OUTLINE_WIDTH)
+    {
+        LabelFontSize = RequirePositive(labelFontSize, nameof(labelFontSize));
+        OutlineWidth = RequirePositive(outlineWidth, nameof(outlineWidth));
+
         _inputImage = Image.Load<Rgba32>(imagePath);
 
         CONFIDENCE_THRESHOLD = confidenceThreshold;
     }
 
-    internal BarcodeDetect(AnyBitmap anyBitmap, double confidenceThreshold)
-    {
+    internal BarcodeDetect(AnyBitmap anyBitmap, double confidenceThreshold,
+        float labelFontSize = DEFAULT_LABEL_FONT_SIZE, float outlineWidth = DEFAULT_OUTLINE_WIDTH)
+    {
+        LabelFontSize = RequirePositive(labelFontSize, nameof(labelFontSize));
+        OutlineWidth = RequirePositive(outlineWidth, nameof(outlineWidth));
+
         _inputImage = (Image<Rgba32>)anyBitmap;
 
         CONFIDENCE_THRESHOLD = confidenceThreshold;
+    }
+
+    private static float RequirePositive(float value, string paramName)
+    {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(value > 0) || float.IsPositiveInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number greater than zero.");
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -85,7 +118,7 @@
             var embeddedStream = assembly.GetManifestResourceStream("IronBarCodeDetection.Resources.Fonts.OpenSans-Regular.ttf");
             var sampleFont = new FontCollection();
             var loadedFont = sampleFont.Add(embeddedStream!);
-            var Font = loadedFont.CreateFont(30);
+            var Font = loadedFont.CreateFont(LabelFontSize);
 
             try
             {
@@ -121,13 +154,14 @@
                 var x = 0f;
                 var y = 0f;
 
-                // The label is anchored 3 px left of and 23 px above the box's top-left corner, so
-                // a box touching the top edge gets a negative y.
+                // The label is anchored 3 px left of the box's top-left corner and 23/30 of the
+                // font size above it (23 px at the default size of 30), so a box closer to the top
+                // edge than that gets a negative y.
                 x = (float)prediction.box.Left - 3;
-                y = (float)prediction.box.Top - 23;
+                y = (float)prediction.box.Top - LabelFontSize * 23f / 30f;
 
                 processedImage.Mutate(a => a.DrawPolygon(
-                    Pens.Solid(prediction.label.boxColor, 2),
+                    Pens.Solid(prediction.label.boxColor, OutlineWidth),
                     new PointF(prediction.box.Left, prediction.box.Top), new PointF(prediction.box.Right, prediction.box.Top),
                     new PointF(prediction.box.Right, prediction.box.Bottom), new PointF(prediction.box.Left, prediction.box.Bottom)
                 ));
